A file this parser writes carries nothing that tells a reader whether it arrived whole. If the last lines of a file are lost, Read quietly returns fewer records, and nothing points to the gap. Many fixed width exchanges end with a trailer line that counts the records. The parser should be able to write such a line, under a caller-chosen leading text in the same way as the header, and check it on reading. A count that does not match, a missing trailer, or lines after the trailer should be reported as errors. Files that do not use a trailer must read and write exactly as they do now.

Today a file holds an optional header line, marked by HeaderLead, followed by the records, one per line. Write puts the header first when HeaderLead is set, then every record. Read goes through the lines, sends any line that starts with HeaderLead into the header record, and adds every other line as a new record. Nothing in the file says how many records it should hold, so a truncated file is indistinguishable from a short one. If the writer of a three-record file is cut off after the second record, Read adds two records and returns normally.

A trailer line is the usual answer in fixed width exchanges, and the parser already has everything needed for it. The header is an ordinary FixedWidthRecord, built in the constructor from FixedWidthColumn instances, written as its lead plus its ToString, and read back through Cut and SetFromText. A trailer can be built in exactly the same way. I give it one int column, ten characters wide, with the same parse, format and conformance lambdas as the header's Sequence column, so its text form matches what the header already produces. I call the column RecordCount rather than Count, because FixedWidthRecord is used as a dynamic object and a bare Count member might well clash with a real property on that class.

The trailer gets its own lead, TrailerLead, next to HeaderLead and documented the same way: while it is null or empty, no trailer is written or expected. This matters for compatibility. The example program sets only HeaderLead and then writes, clears and reads, and the test helper builds parsers without setting anything. Both leave TrailerLead null, so every new branch is skipped and their files and results stay the same. The record itself is exposed as Trailer, typed dynamic like Header, so callers can read Trailer.RecordCount after a Read.

On Write the count should not be something the caller maintains. Just before the trailer line is built, Write stores records.Count into the trailer's first column through the record indexer, the same way Add sets columns by position. The line is TrailerLead followed by the trailer's text, appended after the records. Writing three records with TrailerLead "T" therefore ends the file with a line that is "T" followed by 3 in the ten-character RecordCount column. Any value a caller placed in RecordCount beforehand is overwritten, which is intended: the trailer describes what was actually written.

Read needs more work. Leads are now tested in two places, so I move the test into a small static helper that returns false for a null or empty lead and otherwise calls StartsWith with ordinal comparison, exactly as the header test does now. A line can match both leads if one is a prefix of the other, for example HeaderLead "H" and TrailerLead "HT". I settle that by taking the longer matching lead, and the header wins a tie. Without that rule a "HT…" line would be cut as a header and fail the length check for the wrong reason. When TrailerLead is unset, isTrailer is always false and the header decision is exactly the old one.

For a trailer line, the record is the trailer and the text is the line without TrailerLead. It goes through the same Cut and SetFromText calls inside the same try block. A malformed trailer, whether too short, too long or holding a non-number, is therefore reported with the existing "ERROR: line N: …" wrapping and needs no new code path.

Read keeps its own count of data lines it adds. This count is deliberately separate from records.Count, because Read appends to records already held, as its comment says, so records.Count can include records that were added or read earlier. The trailer describes one file, so it is compared with the lines of that file alone. If they differ, Read throws FixedWidthNonConformingRecordException with the line number, the count the trailer claims and the count that was read. For a file of two data lines and a trailer saying 3, the message is "ERROR: line 3: trailer counts 3 records but 2 were read". The present code would simply hold two records.

A trailer in the middle of the file is as suspect as a missing one, because it usually means two files were concatenated or lines were appended afterwards. Once the trailer has been read, any further line raises an error naming that line as following the trailer. This also covers a second trailer. If the loop ends without a trailer while TrailerLead is set, Read throws an error saying no trailer line starting with the lead was found. An empty file falls under the same rule, since with a trailer configured even an empty set of records is written with a trailer counting zero.

One consequence needs stating rather than changing. Read adds records line by line, so when it stops on a bad line, the records before that line are already held. The new errors follow the same pattern: a count mismatch is found only at the trailer, after every data line has been added. I could buffer the lines and add them only at the end, but that would also change what happens today on a non-conforming data line, which the task does not ask for. Callers who want all or nothing can Clear after catching the exception.

I considered folding the count into the header, perhaps as a third header column, instead of adding a trailer. That would change the header's stored layout and break files already written with a header. It also defeats the purpose, because a writer has to know the count before the first line goes out, and truncation happens at the end of a file. A separate trailer leaves the header format untouched.

Comments that become false need fixing. The class summary gains a sentence on the optional header and trailer lines. Write's summary now mentions the trailer. Read's summary describes the trailer checks. Clear's summary changes from "the header stays" to "the header and trailer stay", since Clear still touches only the records. The trailer record's column values survive Clear just as the header's do.

Tests should cover several cases. A round trip with TrailerLead set ends in the right count and reads back cleanly. A file with a data line removed by hand fails with the mismatch message. A missing trailer fails, and a line after the trailer fails. A trailer whose count column holds letters fails through the ordinary conformance error. Overlapping leads, such as "H" and "HT", are told apart. With TrailerLead unset, existing files still read unchanged, including a file whose lines happen to begin with characters that would form a lead.

@@ -7,13 +7,15 @@
 namespace SimpleFixedWidthParser {
     /// <summary>
     /// Adds, writes, reads and lists the records of one fixed width file. Every record holds its own
-    /// clean copies of the parser's columns, whose order is the layout of a line.
+    /// clean copies of the parser's columns, whose order is the layout of a line. An optional header line
+    /// comes before the records and an optional trailer line, counting them, after.
     /// </summary>
     public class FixedWidthParser : IEnumerable<FixedWidthRecord> {
         private readonly string fileName;
         private readonly List<dynamic> columns;
         private readonly List<FixedWidthRecord> records = new List<FixedWidthRecord>();
         private readonly FixedWidthRecord header;
+        private readonly FixedWidthRecord trailer;
 
         /// <summary>
         /// Text that starts the header line; while it is null or empty no header line is written or read
@@ -24,6 +26,17 @@
         /// The header record, with the columns Sequence (int) and DateTime (written yyyy-MM-dd)
         /// </summary>
         public dynamic Header => header;
+
+        /// <summary>
+        /// Text that starts the trailer line; while it is null or empty no trailer line is written or read
+        /// </summary>
+        public string TrailerLead { get; set; }
+
+        /// <summary>
+        /// The trailer record, with the column RecordCount (int): the number of records written by the last
+        /// Write, or the number the last read file claimed
+        /// </summary>
+        public dynamic Trailer => trailer;
 
         /// <summary>
         /// Constructor taking the file to write and read, and the columns of a line in their order
@@ -37,6 +50,9 @@
                 new FixedWidthColumn<int>("Sequence", 10, s => int.Parse(s), i => i.ToString(), s => int.TryParse(s, out _)),
                 new FixedWidthColumn<DateTime>("DateTime", 10, s => DateTime.Parse(s), d => d.ToString("yyyy-MM-dd"), s => DateTime.TryParse(s, out _))
             });
+            trailer = new FixedWidthRecord(new List<Object> {
+                new FixedWidthColumn<int>("RecordCount", 10, s => int.Parse(s), i => i.ToString(), s => int.TryParse(s, out _))
+            });
         }
 
         /// <summary>
@@ -82,37 +98,67 @@
         }
 
         /// <summary>
-        /// Writes the header line, when HeaderLead is set, and then every record, one a line, replacing the file
+        /// Writes the header line, when HeaderLead is set, then every record, one a line, and then the trailer
+        /// line counting the records, when TrailerLead is set, replacing the file
         /// </summary>
         public void Write() {
             List<string> lines = new List<string>();
             if (!String.IsNullOrEmpty(HeaderLead)) lines.Add(HeaderLead + header.ToString());
             lines.AddRange(records.Select(record => record.ToString()));
+            if (!String.IsNullOrEmpty(TrailerLead)) {
+                trailer[0] = records.Count;
+                lines.Add(TrailerLead + trailer.ToString());
+            }
             File.WriteAllLines(fileName, lines);
         }
 
         /// <summary>
-        /// Removes every record; the header stays
+        /// Removes every record; the header and trailer stay
         /// </summary>
         public void Clear() {
             records.Clear();
         }
 
         /// <summary>
-        /// Adds the file's records to those held; a line starting with HeaderLead, when it is set, fills the header
+        /// Adds the file's records to those held; a line starting with HeaderLead, when it is set, fills the header.
+        /// When TrailerLead is set the file must end with one trailer line, whose count must match the records
+        /// read from this file; the longer lead wins when a line starts with both
         /// </summary>
         public void Read() {
             string[] lines = File.ReadAllLines(fileName);
+            int read = 0;
+            bool trailerRead = false;
             for (int i = 0; i < lines.Length; i++) {
-                bool isHeader = !String.IsNullOrEmpty(HeaderLead) && lines[i].StartsWith(HeaderLead, StringComparison.Ordinal);
-                FixedWidthRecord record = isHeader ? header : NewRecord();
-                string line = isHeader ? lines[i].Substring(HeaderLead.Length) : lines[i];
+                if (trailerRead) {
+                    throw new FixedWidthNonConformingRecordException("ERROR: line " + (i + 1) + ": follows the trailer line");
+                }
+                bool isHeader = StartsWithLead(lines[i], HeaderLead);
+                bool isTrailer = StartsWithLead(lines[i], TrailerLead);
+                if (isHeader && isTrailer) {
+                    isHeader = HeaderLead.Length >= TrailerLead.Length;
+                    isTrailer = !isHeader;
+                }
+                FixedWidthRecord record = isHeader ? header : isTrailer ? trailer : NewRecord();
+                string line = isHeader ? lines[i].Substring(HeaderLead.Length)
+                    : isTrailer ? lines[i].Substring(TrailerLead.Length) : lines[i];
                 try {
                     SetFromText(record, Cut(record, line));
                 } catch (FixedWidthNonConformingRecordException e) {
                     throw new FixedWidthNonConformingRecordException("ERROR: line " + (i + 1) + ": " + e.Message, e);
                 }
-                if (!isHeader) records.Add(record);
+                if (isTrailer) {
+                    trailerRead = true;
+                    dynamic count = trailer.Columns[0];
+                    if (count.Value != read) {
+                        throw new FixedWidthNonConformingRecordException("ERROR: line " + (i + 1) + ": trailer counts " + count.Value + " records but " + read + " were read");
+                    }
+                } else if (!isHeader) {
+                    records.Add(record);
+                    read++;
+                }
+            }
+            if (!String.IsNullOrEmpty(TrailerLead) && !trailerRead) {
+                throw new FixedWidthNonConformingRecordException("ERROR: no trailer line starting with \"" + TrailerLead + "\"");
             }
         }
 
@@ -129,6 +175,10 @@
 
         private FixedWidthRecord NewRecord() {
             return new FixedWidthRecord(columns.Select(col => (Object)col.CleanCopy()).ToList());
+        }
+
+        private static bool StartsWithLead(string line, string lead) {
+            return !String.IsNullOrEmpty(lead) && line.StartsWith(lead, StringComparison.Ordinal);
         }
 
         private void CheckCount(int count) {
